Several server replies to hero actions never get any further than the message handler. The replies for exchanging positions, awakening, locking and selling fragments are ignored outright. The fragment exchange reply only pops a tip, and the line-up reply reaches the formation panel only, and only while that panel exists. Other screens therefore cannot tell that the server has answered, or see what it sent. Let any interested code be told when each of these six replies arrives and receive the reply itself. With nobody listening, the game must behave exactly as it does now.

Six handlers in this class take a server message and let its content go. GC_Exchange_Hero_Index, GC_Awaken_Hero, GC_Lock_Hero and GC_Sell_Herofragment have empty bodies, so their replies have no effect at all. GC_Convert_HeroFragment pops the commonly_fragment_exchange_success text and reads nothing from msg. GC_Change_Hero calls FormationPanel.instance.OnServerReceivedChangeHero() without handing over the message, and does even that only when the instance is not null. The dispatching code already calls each of these handlers with the message, so the data does get this far and then stops.

The need follows from that. A screen that sends a lock request and wants to update its icon once the server has answered has nothing to wait for. The same goes for a hero list that wants to react to a line-up change while the formation panel is closed. Such a screen has to guess, poll, or refresh on some unrelated event. What is missing is a way to listen, so the feature belongs at the point where the reply arrives.

The code itself suggests one route: the star upgrade handler just above the lock handler forwards its message through DynamicDataCenter.ReceiveData with an EmDataType value and an object array. Following it would take a new EmDataType member for each reply, and that enum is not defined in this class. Borrowing an existing value would wake listeners that expect a different payload. An object array also makes every listener cast its element back to the message type. I prefer something this class can own completely.

So I give the class six public static events, one per reply, each typed as System.Action of the message that its handler takes: ConvertHeroFragmentReplied, ChangeHeroReplied, ExchangeHeroIndexReplied, AwakenHeroReplied, LockHeroReplied and SellHeroFragmentReplied. Typed events let the compiler check the subscriber's signature, and a listener interested in locking is not woken by a sale. A single event carrying a kind and an object would be shorter to declare, but it brings back both the cast and the filtering.

The names end in Replied on purpose. All that a handler knows is that an answer has come in. I do not know from here whether a lock or sell reply can also report a refusal, so a name such as HeroLocked would promise more than the code can vouch for. The subscriber gets the whole message and can judge its fields for itself.

Order matters in the two handlers that already do something. In GC_Convert_HeroFragment the tip is popped first and the event follows. In GC_Change_Hero the panel callback runs first, and the event is raised after the if block rather than inside it, because the case without a panel is exactly the one where another listener is most useful. Keeping the present work in front also means that a subscriber which throws cannot suppress the tip or the panel update for that reply.

Raising an event with no subscribers means invoking a null delegate, so each raise needs a check. Rather than repeat it six times, I put it in a small private generic method, RaiseReply, which takes the delegate and the message. The delegate value is fixed at the moment of the call, so a listener that unsubscribes while the event is being raised does not disturb that round. I write the check as a plain if and not with the null-conditional operator, since I have not confirmed which language version the project compiles with and the plain form works in all of them.

Take a GC_Lock_Hero_Msg arriving at GC_Lock_Hero. At present the body is empty, so the outcome is nothing, whoever might care. With the new lines and no subscriber, LockHeroReplied is null, RaiseReply skips the call, and the outcome is still nothing. With two subscribers, each is called once, in the order in which they subscribed, and both receive the same message that the handler was given.

Now take a GC_Change_Hero_Msg while FormationPanel.instance is null. Today the condition is false and the handler returns with nobody told. With the new lines the condition is still false and OnServerReceivedChangeHero is still not called, but a subscriber to ChangeHeroReplied receives the message. If the instance exists, the panel gets the same argument-free callback as before, and the subscriber hears about the reply straight afterwards.

Static events bring one real cost: they keep their subscribers alive until those unsubscribe. A panel that subscribes when it opens and forgets to unsubscribe when it closes would go on being called, and would probably touch destroyed objects. I say so in a comment above the events. I do not want a blanket method for clearing all listeners, because one screen could then silence another, and pairing the two operations is ordinary practice.

Some comments have to move along with this. The constructor's summary says that no state is kept between messages, which stops being true once the class holds subscriber lists, so it has to name that exception. The remark in GC_Change_Hero that the reply is dropped when no panel exists, and the one in GC_Convert_HeroFragment that only a tip is shown, also need new wording. The handler signatures stay as they are, so the dispatching calls compile unchanged.

A test should pin down four things. Each of the six handlers raises its own event exactly once, with the very message it received, and none of the other five. A handler whose event has no subscribers completes without an exception. GC_Change_Hero raises its event both with and without a formation panel, and after the panel callback when there is one. A listener that has unsubscribed is not called for the next reply. The four handlers that are empty today can be exercised without any user interface, which makes them the easiest place to begin.

@@ -4,12 +4,46 @@
 public class HeronewGCHandler
 {
 	/// <summary>
-	/// The constructor is empty and every handler in this class is static, so no state is kept
-	/// between messages.
+	/// The constructor is empty and every handler in this class is static. The only state kept
+	/// between messages is the subscribers of the reply events below.
 	/// </summary>
 	public HeronewGCHandler()
 	{
 	}
+
+	// Reply events. Each one passes on the message exactly as the server sent it; whether the
+	// action succeeded is for the subscriber to judge. The events are static and keep their
+	// subscribers alive, so a panel that subscribes must also unsubscribe when it closes.
+
+	/// <summary>
+	/// Raised for every GC_Convert_HeroFragment reply, after the success tip is shown.
+	/// </summary>
+	public static event System.Action<GC_Convert_HeroFragment_Msg> ConvertHeroFragmentReplied;
+
+	/// <summary>
+	/// Raised for every GC_Change_Hero reply, with or without a formation panel.
+	/// </summary>
+	public static event System.Action<GC_Change_Hero_Msg> ChangeHeroReplied;
+
+	/// <summary>
+	/// Raised for every GC_Exchange_Hero_Index reply.
+	/// </summary>
+	public static event System.Action<GC_Exchange_Hero_Index_Msg> ExchangeHeroIndexReplied;
+
+	/// <summary>
+	/// Raised for every GC_Awaken_Hero reply.
+	/// </summary>
+	public static event System.Action<GC_Awaken_Hero_Msg> AwakenHeroReplied;
+
+	/// <summary>
+	/// Raised for every GC_Lock_Hero reply.
+	/// </summary>
+	public static event System.Action<GC_Lock_Hero_Msg> LockHeroReplied;
+
+	/// <summary>
+	/// Raised for every GC_Sell_Herofragment reply.
+	/// </summary>
+	public static event System.Action<GC_Sell_Herofragment_Msg> SellHeroFragmentReplied;
 
 	/// <summary>
 	/// 英雄碎片信息
@@ -69,8 +103,10 @@
 	/// </summary>
 	public static void GC_Convert_HeroFragment(GC_Convert_HeroFragment_Msg msg)
 	{
-        // Only a success tip is shown; no field of the message is read.
+        // The success tip is shown without reading any field of the message. Subscribers then get
+        // the message itself.
         UIPopTipsManager.PopText(StormLocalization.Get("commonly_fragment_exchange_success"), true);
+        RaiseReply(ConvertHeroFragmentReplied, msg);
 	}
 
 	/// <summary>
@@ -78,11 +114,13 @@
 	/// </summary>
 	public static void GC_Change_Hero(GC_Change_Hero_Msg msg)
 	{
-        // When no formation panel instance exists, the reply is dropped without a callback.
+        // The formation panel is told first, without the message. When no panel instance exists,
+        // only the subscribers of ChangeHeroReplied hear of the reply.
         if (FormationPanel.instance != null)
         {
             FormationPanel.instance.OnServerReceivedChangeHero();
         }
+        RaiseReply(ChangeHeroReplied, msg);
     }
 
 	/// <summary>
@@ -90,6 +128,8 @@
 	/// </summary>
 	public static void GC_Exchange_Hero_Index(GC_Exchange_Hero_Index_Msg msg)
 	{
+        // Nothing is stored here; the reply only goes to subscribers.
+        RaiseReply(ExchangeHeroIndexReplied, msg);
 	}
 
 	public static void GC_Awaken_Hero_Show_Reward(GC_Awaken_Hero_Show_Reward_Msg msg)
@@ -108,7 +148,9 @@
 	}
 
 	public static void GC_Awaken_Hero(GC_Awaken_Hero_Msg msg)
-	{        
+	{
+        // Nothing is stored here; the reply only goes to subscribers.
+        RaiseReply(AwakenHeroReplied, msg);
 	}
 
     public static void GC_Show_Skin_Data(GC_Show_Skin_Data_Msg msg)
@@ -136,6 +178,8 @@
 
     public static void GC_Lock_Hero(GC_Lock_Hero_Msg msg)
 	{
+        // Nothing is stored here; the reply only goes to subscribers.
+        RaiseReply(LockHeroReplied, msg);
 	}
 
 	public static void GC_Preview_HeroDetail(GC_Preview_HeroDetail_Msg msg)
@@ -153,5 +197,18 @@
 
 	public static void GC_Sell_Herofragment(GC_Sell_Herofragment_Msg msg)
 	{
+        // Nothing is stored here; the reply only goes to subscribers.
+        RaiseReply(SellHeroFragmentReplied, msg);
+	}
+
+	/// <summary>
+	/// Hands a reply to the subscribers of one reply event. Does nothing when there are none.
+	/// </summary>
+	private static void RaiseReply<T>(System.Action<T> subscribers, T msg)
+	{
+        if (subscribers != null)
+        {
+            subscribers(msg);
+        }
 	}
 }
